The message writers for the building, purchase, move, Cg, company and chest responses spell out every field by hand: a header call, a value call and, for optional fields, a local copy with its own zero or empty check. Whether a field is always sent or left out at its default is buried in that repetition, and costIngot even differs between two price messages. Make each writer read as a short list of its fields with that rule plain for each one. The encoded bytes, the field order and the rejection of derived types must stay exactly as they are.

Every writer here does the same three jobs inline. It checks that the value has exactly the expected class, it emits a field header, and it emits the value that belongs to that header. For optional fields it also copies the property into a local and wraps the pair in a comparison. None of this is wrong today, but the facts that matter, namely the field number, the property and whether a default value goes on the wire, are spread over two to five lines per field.

The cost shows best where two messages disagree. In WriteGS2C_Buy_Lovepoint_Price_Res, costIngot is field 3 and is skipped when it is zero. In WriteGS2C_Buy_Oil_Price_Res, costIngot is field 2 and is always written. Both are deliberate parts of the format, and a comment in the second writer points out the difference, but the code itself shows it only through the presence or absence of an if. Someone adding a field by copying a neighbour can easily bring the wrong rule along.

The header and the value are also two separate statements that have to agree. WriteFieldHeader takes the number and the wire type, and the next call must be a writer that suits that wire type. WriteChestInfo is the longest example: five numeric fields and two strings, each with its own local, its own condition and its own pair of calls. A header left without its value, or a number typed twice, would compile without complaint.

So I want a small vocabulary of private helpers whose names carry the rule. WriteInt32Field always writes. WriteNonZeroInt32Field and WriteNonZeroInt64Field leave a zero off the wire. WriteNonEmptyStringField leaves out null and the empty string. Each takes the field number, the value and the writer, so a field becomes one line and the choice of rule is the first thing on it. RequireExactType does the same for the class check at the top of each writer.

One helper with a boolean for the optional case would be shorter to define, but a bare true or false at the end of a call hides exactly the distinction I want to expose. A table of field descriptors driven by reflection or delegates would go further, yet it would swap direct property reads for indirection in code whose whole purpose is to serialize directly. Plain static methods keep the calls simple and the types checked.

I leave the nested messages framed where they are. The lists in WriteGS2C_Building_Position_Res and WriteGS2C_Cg_Get_Res, and the single companyInfo, need a start and end token around a call to a specific nested writer. Sharing that would need a delegate parameter for only three uses, and the framing is already easy to follow. The always-or-optional question does not arise per entry there either, so the gain would be small.

The type check needs some care. At present each writer compares value.GetType() with a typeof expression and passes both to ThrowUnexpectedSubtype, expected type first and actual type second. RequireExactType keeps that comparison and that argument order, so a derived instance is refused with the same two types. It is an exact comparison, not an assignability test, because accepting a subclass would write it with the base layout and lose whatever it adds. A null value still fails on the GetType call, before anything reaches the writer.

Take a love-point price response with errorCode 0, buyType 0, costIngot 5 and gainLovepoint 0. The present code writes header 8 and value 0, skips field 2, writes header 24 and value 5, and skips field 4, giving the bytes 08 00 18 05. With the helpers, WriteInt32Field emits the first pair, and the non-zero variant returns without output for fields 2 and 4 and emits header 24 with 5 for field 3. The result is the same four bytes.

An oil price response with errorCode, costIngot and gainOil all zero is the useful contrast. Today it produces 08 00 10 00, because only gainOil has a check. The new lines use the unconditional helper for fields 1 and 2 and the non-zero one for field 3, so those four bytes stay. Had I treated costIngot as optional by analogy with the love-point message, the last two would vanish, and the format must not move.

WriteChestInfo covers the remaining kinds. With chestType 2, cost1 100, freeLeftTime -1 and everything else at its default, the fields written are 1, 2 and 4. Field 4 goes through WriteInt64, and a negative varint takes ten bytes after its header, before and after alike. The condition has to remain a test for not equal to zero rather than greater than zero, or that negative time would silently disappear. An entirely default ChestInfo still writes nothing at all.

There is one shift in evaluation order. For an always-written field, the header call currently comes before the property is read; with a helper, the argument is read first and the header follows. That would matter only if a getter threw or had side effects. These are probably plain generated-style properties, and optional fields already read the property before their header, so I accept it. Each property is still read only once per write.

The signatures of the message writers stay untouched. The class's dispatch code casts an object and calls them directly, and WriteChestInfo is also called from the chest part of the class, so names, parameters and return types must not change. The new helpers are private, but because the class is partial, their names share one scope with its other parts. Whether any of those already declares the same name with the same parameters still has to be checked; a clash would show up as a compile error.

The comments need to move with the rules they explain. The reason for refusing subclasses belongs on RequireExactType, and the notes on negative values and empty strings belong on the helpers that make those decisions. What is specific to a message stays in its writer: the always-written costIngot, the ambiguity of a zero targetBuildingId, the empty sub-item for a default ChestInfo and the header bytes 50 and 58 for its strings.

A test should pin bytes rather than only round trips, since a round trip into a fresh object would not notice a zero that stopped being sent. I would fix the two price examples above, a ChestInfo at its defaults, one with a negative freeLeftTime and one with every field set, which also pins the order from 1 to 7. An empty and a null showCloths should both produce no field 6. A derived instance passed to one of the writers should still be refused, with nothing written beforehand.

@@ -1,23 +1,67 @@
 
 	public sealed partial class MySerialize7 : ProtoBuf.Meta.TypeModel
 	{
+		/// <summary>
+		/// Accepts only an instance of exactly the expected class. An instance of a derived class
+		/// throws here instead of being written with the base layout, which would drop any fields
+		/// the subclass adds.
+		/// </summary>
+		private static void RequireExactType(object value, System.Type expected) {
+			System.Type actual = value.GetType();
+			if (actual != expected) {
+				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(expected, actual);
+			}
+		}
+
+		/// <summary>
+		/// Writes one varint field with no zero check, so it is on the wire even when it holds 0.
+		/// </summary>
+		private static void WriteInt32Field(int fieldNumber, int value, ProtoBuf.ProtoWriter writer) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+		}
+
+		/// <summary>
+		/// Writes one varint field, or nothing at all when the value is 0. Any other value,
+		/// including a negative one, is written.
+		/// </summary>
+		private static void WriteNonZeroInt32Field(int fieldNumber, int value, ProtoBuf.ProtoWriter writer) {
+			if (value != 0) {
+				WriteInt32Field(fieldNumber, value, writer);
+			}
+		}
+
+		/// <summary>
+		/// The Int64 counterpart of WriteNonZeroInt32Field, under the same Variant wire type.
+		/// </summary>
+		private static void WriteNonZeroInt64Field(int fieldNumber, long value, ProtoBuf.ProtoWriter writer) {
+			if (value != 0L) {
+				ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+				ProtoBuf.ProtoWriter.WriteInt64(value, writer);
+			}
+		}
+
+		/// <summary>
+		/// Writes one length-delimited string field: the header, then the UTF-8 byte length and
+		/// the bytes. An empty string and null are both omitted.
+		/// </summary>
+		private static void WriteNonEmptyStringField(int fieldNumber, string value, ProtoBuf.ProtoWriter writer) {
+			if (!string.IsNullOrEmpty(value)) {
+				ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+				ProtoBuf.ProtoWriter.WriteString(value, writer);
+			}
+		}
+
 		/// <summary>
 		/// Writes the three integers as varint fields 1, 2 and 3 with no zero check, so each one is
 		/// on the wire even when it holds 0. Field 1 with wire type Variant gets the header byte
 		/// (1&lt;&lt;3)|0 = 8.
 		/// </summary>
 		private static void WriteBuilding_Position(rennotia.GS2C_Building_Position_Res.Building_Position value, ProtoBuf.ProtoWriter writer) {
-			// Only the exact type is accepted. An instance of a derived class throws here instead
-			// of being written with this layout, which would drop any fields the subclass adds.
-			if (value.GetType() != typeof(rennotia.GS2C_Building_Position_Res.Building_Position)) {
-				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(rennotia.GS2C_Building_Position_Res.Building_Position), value.GetType());
-			}
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(value.buildingId, writer);
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(value.currentMapid, writer);
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(value.showMapid, writer);
+			RequireExactType(value, typeof(rennotia.GS2C_Building_Position_Res.Building_Position));
+			WriteInt32Field(1, value.buildingId, writer);
+			WriteInt32Field(2, value.currentMapid, writer);
+			WriteInt32Field(3, value.showMapid, writer);
 		}
 
 		/// <summary>
@@ -68,13 +112,10 @@
 		/// its own nested message.
 		/// </summary>
 		private static void WriteGS2C_Building_Position_Res(rennotia.GS2C_Building_Position_Res value, ProtoBuf.ProtoWriter writer) {
-			if (value.GetType() != typeof(rennotia.GS2C_Building_Position_Res)) {
-				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(rennotia.GS2C_Building_Position_Res), value.GetType());
-			}
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+			RequireExactType(value, typeof(rennotia.GS2C_Building_Position_Res));
 			// errorCode is written unconditionally, so a 0 still costs two bytes. Under protobuf
 			// varint rules, a negative Int32 is sign-extended and its value takes ten bytes.
-			ProtoBuf.ProtoWriter.WriteInt32(value.errorCode, writer);
+			WriteInt32Field(1, value.errorCode, writer);
 			System.Collections.Generic.List<rennotia.GS2C_Building_Position_Res.Building_Position> positions = value.buildingPosition;
 			if (positions != null) {
 				// Each list element gets its own field-2 header rather than one packed block. A
@@ -145,29 +186,14 @@
 		/// Flat message of four integers with no nested items. Only errorCode is unconditional.
 		/// </summary>
 		private static void WriteGS2C_Buy_Lovepoint_Price_Res(rennotia.GS2C_Buy_Lovepoint_Price_Res value, ProtoBuf.ProtoWriter writer) {
-			if (value.GetType() != typeof(rennotia.GS2C_Buy_Lovepoint_Price_Res)) {
-				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(rennotia.GS2C_Buy_Lovepoint_Price_Res), value.GetType());
-			}
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(value.errorCode, writer);
-			int buyType = value.buyType;
+			RequireExactType(value, typeof(rennotia.GS2C_Buy_Lovepoint_Price_Res));
+			WriteInt32Field(1, value.errorCode, writer);
 			// Unlike errorCode, the remaining three fields are left off the wire when zero. A
 			// reader given an existing instance then keeps that instance's old values for them,
 			// since nothing overwrites them.
-			if (buyType != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(buyType, writer);
-			}
-			int costIngot = value.costIngot;
-			if (costIngot != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(costIngot, writer);
-			}
-			int gainLovepoint = value.gainLovepoint;
-			if (gainLovepoint != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(gainLovepoint, writer);
-			}
+			WriteNonZeroInt32Field(2, value.buyType, writer);
+			WriteNonZeroInt32Field(3, value.costIngot, writer);
+			WriteNonZeroInt32Field(4, value.gainLovepoint, writer);
 		}
 
 		/// <summary>
@@ -210,16 +236,9 @@
 		/// just field 1.
 		/// </summary>
 		private static void WriteGS2C_Buy_Lovepoint_Res(rennotia.GS2C_Buy_Lovepoint_Res value, ProtoBuf.ProtoWriter writer) {
-			if (value.GetType() != typeof(rennotia.GS2C_Buy_Lovepoint_Res)) {
-				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(rennotia.GS2C_Buy_Lovepoint_Res), value.GetType());
-			}
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(value.errorCode, writer);
-			int buyType = value.buyType;
-			if (buyType != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(buyType, writer);
-			}
+			RequireExactType(value, typeof(rennotia.GS2C_Buy_Lovepoint_Res));
+			WriteInt32Field(1, value.errorCode, writer);
+			WriteNonZeroInt32Field(2, value.buyType, writer);
 		}
 
 		/// <summary>
@@ -252,20 +271,12 @@
 		}
 
 		private static void WriteGS2C_Buy_Oil_Price_Res(rennotia.GS2C_Buy_Oil_Price_Res value, ProtoBuf.ProtoWriter writer) {
-			if (value.GetType() != typeof(rennotia.GS2C_Buy_Oil_Price_Res)) {
-				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(rennotia.GS2C_Buy_Oil_Price_Res), value.GetType());
-			}
+			RequireExactType(value, typeof(rennotia.GS2C_Buy_Oil_Price_Res));
 			// Here costIngot is written even when 0, unlike in the love-point price message, so
 			// only gainOil (field 3) is omitted when it is zero.
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(value.errorCode, writer);
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(value.costIngot, writer);
-			int gainOil = value.gainOil;
-			if (gainOil != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(gainOil, writer);
-			}
+			WriteInt32Field(1, value.errorCode, writer);
+			WriteInt32Field(2, value.costIngot, writer);
+			WriteNonZeroInt32Field(3, value.gainOil, writer);
 		}
 
 		/// <summary>
@@ -304,11 +315,8 @@
 		/// Carries only errorCode, which is always written, so the encoded body is never empty.
 		/// </summary>
 		private static void WriteGS2C_Buy_Oil_Res(rennotia.GS2C_Buy_Oil_Res value, ProtoBuf.ProtoWriter writer) {
-			if (value.GetType() != typeof(rennotia.GS2C_Buy_Oil_Res)) {
-				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(rennotia.GS2C_Buy_Oil_Res), value.GetType());
-			}
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(value.errorCode, writer);
+			RequireExactType(value, typeof(rennotia.GS2C_Buy_Oil_Res));
+			WriteInt32Field(1, value.errorCode, writer);
 		}
 
 		/// <summary>
@@ -336,18 +344,11 @@
 		}
 
 		private static void WriteGS2C_Can_Move_Res(rennotia.GS2C_Can_Move_Res value, ProtoBuf.ProtoWriter writer) {
-			if (value.GetType() != typeof(rennotia.GS2C_Can_Move_Res)) {
-				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(rennotia.GS2C_Can_Move_Res), value.GetType());
-			}
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(value.errorCode, writer);
+			RequireExactType(value, typeof(rennotia.GS2C_Can_Move_Res));
+			WriteInt32Field(1, value.errorCode, writer);
 			// A targetBuildingId of 0 is not written, so on read, 0 and absent cannot be told
 			// apart.
-			int targetBuildingId = value.targetBuildingId;
-			if (targetBuildingId != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(targetBuildingId, writer);
-			}
+			WriteNonZeroInt32Field(2, value.targetBuildingId, writer);
 		}
 
 		private static rennotia.GS2C_Can_Move_Res ReadGS2C_Can_Move_Res(rennotia.GS2C_Can_Move_Res value, ProtoBuf.ProtoReader reader) {
@@ -381,11 +382,8 @@
 		/// value byte inside its length prefix.
 		/// </summary>
 		private static void WriteCg(rennotia.GS2C_Cg_Get_Res.Cg value, ProtoBuf.ProtoWriter writer) {
-			if (value.GetType() != typeof(rennotia.GS2C_Cg_Get_Res.Cg)) {
-				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(rennotia.GS2C_Cg_Get_Res.Cg), value.GetType());
-			}
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(value.CgId, writer);
+			RequireExactType(value, typeof(rennotia.GS2C_Cg_Get_Res.Cg));
+			WriteInt32Field(1, value.CgId, writer);
 		}
 
 		/// <summary>
@@ -416,11 +414,8 @@
 		/// list order.
 		/// </summary>
 		private static void WriteGS2C_Cg_Get_Res(rennotia.GS2C_Cg_Get_Res value, ProtoBuf.ProtoWriter writer) {
-			if (value.GetType() != typeof(rennotia.GS2C_Cg_Get_Res)) {
-				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(rennotia.GS2C_Cg_Get_Res), value.GetType());
-			}
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(value.errorCode, writer);
+			RequireExactType(value, typeof(rennotia.GS2C_Cg_Get_Res));
+			WriteInt32Field(1, value.errorCode, writer);
 			System.Collections.Generic.List<rennotia.GS2C_Cg_Get_Res.Cg> cgs = value.Cgs;
 			if (cgs != null) {
 				foreach (rennotia.GS2C_Cg_Get_Res.Cg cg in cgs) {
@@ -480,11 +475,8 @@
 		/// length prefix.
 		/// </summary>
 		private static void WriteGS2C_Check_Company_Info_Res(rennotia.GS2C_Check_Company_Info_Res value, ProtoBuf.ProtoWriter writer) {
-			if (value.GetType() != typeof(rennotia.GS2C_Check_Company_Info_Res)) {
-				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(rennotia.GS2C_Check_Company_Info_Res), value.GetType());
-			}
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			ProtoBuf.ProtoWriter.WriteInt32(value.errorCode, writer);
+			RequireExactType(value, typeof(rennotia.GS2C_Check_Company_Info_Res));
+			WriteInt32Field(1, value.errorCode, writer);
 			// A null companyInfo writes no field 2 at all, so the reader leaves the target's
 			// companyInfo as it was.
 			rennotia.Company_Info companyInfo = value.companyInfo;
@@ -538,52 +530,18 @@
 		}
 
 		private static void WriteChestInfo(rennotia.GS2C_Chest_Get_list_Res.ChestInfo value, ProtoBuf.ProtoWriter writer) {
-			if (value.GetType() != typeof(rennotia.GS2C_Chest_Get_list_Res.ChestInfo)) {
-				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(rennotia.GS2C_Chest_Get_list_Res.ChestInfo), value.GetType());
-			}
+			RequireExactType(value, typeof(rennotia.GS2C_Chest_Get_list_Res.ChestInfo));
 			// No field of ChestInfo is written unconditionally: each one is dropped when zero or
 			// empty. An all-default ChestInfo is therefore encoded as an empty sub-item with
 			// length prefix 0.
-			int chestType = value.chestType;
-			if (chestType != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(chestType, writer);
-			}
-			int cost1 = value.cost1;
-			if (cost1 != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(cost1, writer);
-			}
-			int cost10 = value.cost10;
-			if (cost10 != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(cost10, writer);
-			}
-			// freeLeftTime is an Int64 and uses WriteInt64 under the same Variant wire type. It is
-			// compared with 0L, so any nonzero value, including a negative one, is written.
-			long freeLeftTime = value.freeLeftTime;
-			if (freeLeftTime != 0L) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt64(freeLeftTime, writer);
-			}
-			int discount = value.discount;
-			if (discount != 0) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(discount, writer);
-			}
-			string showCloths = value.showCloths;
-			// IsNullOrEmpty means an empty string and null are both omitted. A non-empty string is
-			// written as field 6 with header (6<<3)|2 = 50, then its UTF-8 byte length and bytes.
-			if (!string.IsNullOrEmpty(showCloths)) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
-				ProtoBuf.ProtoWriter.WriteString(showCloths, writer);
-			}
-			string activityName = value.activityName;
-			// activityName follows the same rule as showCloths, at field 7 with header byte 58.
-			if (!string.IsNullOrEmpty(activityName)) {
-				ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, writer);
-				ProtoBuf.ProtoWriter.WriteString(activityName, writer);
-			}
+			WriteNonZeroInt32Field(1, value.chestType, writer);
+			WriteNonZeroInt32Field(2, value.cost1, writer);
+			WriteNonZeroInt32Field(3, value.cost10, writer);
+			WriteNonZeroInt64Field(4, value.freeLeftTime, writer);
+			WriteNonZeroInt32Field(5, value.discount, writer);
+			// The two strings get the header bytes (6<<3)|2 = 50 and (7<<3)|2 = 58.
+			WriteNonEmptyStringField(6, value.showCloths, writer);
+			WriteNonEmptyStringField(7, value.activityName, writer);
 		}
 
 	}
